Refreshing the excluded override is fragile when the captured curves or the requested keys are not tidy. One key that was never captured makes the call fail halfway, with some curves already changed. Two captured curves with the same key, or one curve captured twice, make every refresh fail. Refreshing without an active override fails with an unhelpful null argument error.

A refresh should apply completely or not at all. Unknown keys should still raise KeyNotFoundException, naming all of them. Curves sharing a key should all be refreshed, each curve should be captured once, and a missing override should raise a clear InvalidOperationException.

RefreshOverride builds a dictionary from the captured list on every call, then walks the requested keys, looks each one up, pops the current override and sets the new one. Lookup and change share one loop. That is the root of the first problem: the method learns that a key is bad only after it has already acted on the keys before it.

Take a capture holding curves A and B, and a call with the keys A, X and B and the value true. Today A is popped and set to true, then the lookup for X throws KeyNotFoundException, and B never gets its turn. The caller sees a failure, yet A has changed and B has not. With the new lines X is found to be unknown while the keys are still being resolved, so the same exception type is thrown and both A and B keep the override they had.

The second problem sits in the dictionary itself. ToDictionary throws an ArgumentException as soon as two entries carry the same key, and it does so whatever keys the caller asks for. If the captured list is A, A, B and the caller only wants B refreshed, the call still fails. Nothing about B is wrong; the capture simply cannot be expressed as one curve per key.

There are two ways to end up with such a list, and I want to keep them apart. One is the same curve object arriving twice, because GetCurveModels concatenates two sequences and keeps whatever repeats. A blank curve set reached through more than one series would probably do that. The other is two different curve objects that happen to carry equal keys. The first is redundant and should collapse to one entry; the second is two real curves, and both need an override.

For the repeated object I make the captured list distinct at the point where it is built. That way one curve receives one SetExcludedOverride call from the capture rather than two, and the refresh no longer has to think about it. I compare by instance with a small private comparer instead of relying on the default equality of KinCurveModel. If that type defines equality through its key, a plain Distinct would drop the second of two different curves, and that curve would silently lose its override. The instance comparison avoids having to know.

For different curves with one key I group the captured list by CurveKey and map each key to a list. A request for that key then refreshes every curve in the group. Picking only the first would be shorter, but it would leave the other curve on its old value with no sign that anything was skipped, and the key gives the caller no means to tell the two apart. With captured curves C1 and C2 both under key K, a refresh of K to false throws today; afterwards both C1 and C2 are popped and set to false.

The tempting alternative for unknown keys is to skip them. I decide against it. A key that is missing from the capture probably means that the caller works on a different set of curves than the last AssignOverride saw, and hiding that would show stale exclusion on screen or feed it into later steps. Today the caller gets a KeyNotFoundException, and I keep that type so that any existing handler still matches. What changes is the moment it is raised and its message, which lists every unknown key rather than stopping at the first.

Calling RefreshOverride when _curveModels is null is the remaining case. The field is null before the first AssignOverride and again after the override is cleared, and ToDictionary on null yields an ArgumentNullException about a source argument the caller never passed. I replace that with an InvalidOperationException that says to call AssignOverride first. Quietly returning would also be possible, but the contract in the header comment is that assignment comes first, and a refresh that does nothing would conceal a wrong call order. An empty key sequence without an active override fails today too, and it keeps failing.

Some details of the loop should survive. The pop still comes right before the set for each curve, so the pairing described in the comment there holds. A key that appears twice in the request leads to two pop and set rounds with the same value, exactly as today, so I add no extra filtering of the request. The key sequence is still enumerated once, which matters if a caller hands in a lazy query. A null key still raises ArgumentNullException, since the dictionary lookup rejects it, though now before any marker has been touched.

The all-or-nothing promise covers bad keys and a missing override. It does not cover an exception thrown by the markers themselves in the middle of the second loop; undoing that would need the previous override value, and neither call in the loop hands it back. I keep the comments to what the code really guarantees.

Callers should need no adjustment. The constructor and the public method signatures stay as they are, so the classifier factory that passes a series model provider and a log handler is unaffected. The header comment needs a few words on the two failures and on the single capture, and the field deserves a summary now that its null state has a defined error attached. The instance comparer needs one more namespace import, and InvalidOperationException needs System.

A test should pin down four things. With A and B captured and the keys A and X requested, KeyNotFoundException is thrown, its message contains X, and the override on A is unchanged. With one curve supplied by two series, AssignOverride sets its override once and a later refresh succeeds. With two curves under one key, both end with the requested value. And a refresh before AssignOverride, or after ClearOverride, raises InvalidOperationException.

@@ -4,12 +4,16 @@
  * curve list and sets each curve's override to its base excluded value. RefreshOverride then
  * changes the override for chosen keys, and ClearOverride removes all overrides. The captured list
  * is the shared state: null means no override is active, so AssignOverride must run before
- * RefreshOverride.
+ * RefreshOverride, which throws otherwise. RefreshOverride also throws when a key is not in the
+ * captured list. In both cases it throws before any marker is changed. Each curve is captured
+ * once, and curves that share a key are refreshed together.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Interfaces;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings;
@@ -22,6 +26,10 @@
    internal sealed class ExcludedOverrideProvider : IExcludedOverrideProvider
     {
         private readonly ISeriesModelProvider _seriesModelProvider;
+        /// <summary>
+        /// The curves captured by the last AssignOverride, each instance once, or null when no
+        /// override is active. Different curves in the list may share a key.
+        /// </summary>
         private List<KinCurveModel> _curveModels;
         private readonly IMachineLearningLogger _logger;
         /// <summary>
@@ -88,19 +96,55 @@
 
         public void RefreshOverride(IEnumerable<IKey> curveKeys, bool excludedOverride)
         {
-            // The map is built on each call from the captured list. Two curves with the same key
-            // make ToDictionary throw, and a key not captured by the last AssignOverride throws at
-            // the lookup below.
-            var map = _curveModels.ToDictionary(c => c.CurveKey, c => c);
-            foreach (var key in curveKeys)
+            if (_curveModels == null)
             {
-                var markers = map[key].KinMarkers;
+                throw new InvalidOperationException(
+                    "RefreshOverride needs an active override. Call AssignOverride first.");
+            }
+
+            // All keys are resolved before the first marker is touched, so an unknown key leaves
+            // every curve with the override it had.
+            var curveModels = ResolveCurveModels(curveKeys);
+            foreach (var curveModel in curveModels)
+            {
+                var markers = curveModel.KinMarkers;
 
                 // The pop comes before the set, so each refresh pairs one pop with one set per
                 // curve.
                 markers.PopExcludedOverride();
                 markers.SetExcludedOverride(excludedOverride);
             }
+        }
+
+        /// <summary>
+        /// Finds the captured curves for the given keys. Throws when any key was not captured by the
+        /// last AssignOverride, and names all such keys.
+        /// </summary>
+        private List<KinCurveModel> ResolveCurveModels(IEnumerable<IKey> curveKeys)
+        {
+            // The map is built on each call from the captured list. Different curves can share a
+            // key, so each key leads to all of its curves.
+            var map = _curveModels.GroupBy(c => c.CurveKey).ToDictionary(g => g.Key, g => g.ToList());
+            var resolvedModels = new List<KinCurveModel>();
+            var unknownKeys = new List<IKey>();
+            foreach (var key in curveKeys)
+            {
+                List<KinCurveModel> matches;
+                if (map.TryGetValue(key, out matches))
+                {
+                    resolvedModels.AddRange(matches);
+                }
+                else
+                {
+                    unknownKeys.Add(key);
+                }
+            }
+            if (unknownKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "No captured curve for these keys: " + string.Join(", ", unknownKeys));
+            }
+            return resolvedModels;
         }
 
         private List<KinCurveModel> GetCurveModels()
@@ -112,7 +156,24 @@
             var subtractionCurveModels = seriesModels.SelectMany(s => s.AllGloballyIncludedSampleCurves);
             var sampleCurveModels = seriesModels.SelectMany(s => s.BlankCurveSets)
                 .SelectMany(s => s.SubtractionCurvesWithExcluded);
-            return subtractionCurveModels.Concat(sampleCurveModels).ToList();
+            // The same curve can turn up more than once here, but it must get only one override.
+            // The comparison is by instance, so different curves that share a key all stay.
+            return subtractionCurveModels.Concat(sampleCurveModels)
+                .Distinct(new CurveModelInstanceComparer())
+                .ToList();
+        }
+
+        private sealed class CurveModelInstanceComparer : IEqualityComparer<KinCurveModel>
+        {
+            public bool Equals(KinCurveModel x, KinCurveModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(KinCurveModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
